Saving in the record edit dialog looks up the record only by its key fields. When several records share a point number, or the same start and end numbers, one save overwrites all of them, so a duplicate number cannot be corrected here. When nothing matches, including when a key is blank, nothing is written yet the dialog still closes as if it had saved. A save should change only the opened record and find it even when its key is blank. If records cannot be told apart, ask before changing them all. If none is found, say so and stay open.

The class comment promises that this dialog edits one point or line record, and the save does not keep that promise. The WHERE part is built only from what GetKeyFields returns, one field for a point and two for a line, each compared with the value in m_Row. Nothing in those lines checks how many records that condition covers, and the number that ExecuteNonQuery returns is thrown away. The user therefore learns nothing about whether the save touched one record, several or none.

The case of several records matters most. Suppose a point table holds two records numbered Y12, one with an X of 100.5 and the other with 101.25, and the user opens the first to renumber it Y13. Today the statement sets the number to Y13 wherever the number equals Y12. Both records become Y13, so the duplicate is still there under a new number. The edit that the user needs most on such data is the one the dialog cannot make.

The case of no record fails more quietly. If the record has been renumbered or deleted since the row was loaded, the UPDATE matches nothing, ExecuteNonQuery returns 0, and the code goes straight on to set DialogResult.OK. A blank key ends the same way. m_Row[key] is DBNull, the condition is still an equality with a parameter, and in SQL an equality with null is never true. A record without a number can be opened and edited, but its edits are dropped while the dialog reports success.

I want the key lookup to remain the first step. In ordinary data the key identifies one record, and a statement limited to the key keeps working even if the caller's row is a little out of date in some other column. So I build the key condition, count the matches, and keep that condition when the count is one or less. For a unique, filled-in key the UPDATE text and its parameters come out just as they do today.

Only when the key matches more than one record do I go further. I then rebuild the condition from every column of m_Row, each compared with the value the record was opened with. The key fields must already be columns of that row, because m_Row[key] reads them from it, so the full list covers them without special handling. If the table has an autonumber column and the row carries it, that alone separates the duplicates.

In the Y12 example the first count gives 2. The second condition includes X equal to 100.5, so the count drops to 1 and only the opened record becomes Y13. The other stays Y12 with its X of 101.25. With a line, two records with the same start and end numbers but a different material or diameter separate in the same way.

An obvious alternative is to use all columns every time. I decide against it because it would make every save depend on every column still holding the loaded value, and on floating point and date values comparing equal after a round trip. A save that works today because the key is unique could then start failing. Limiting the long condition to ambiguous keys confines that risk to saves that would otherwise write to the wrong records.

Another alternative is to refuse whenever the key is not unique. That is simple and safe, but it would block the renumbering of a duplicate, which is the very thing the user needs. It would also take away something the dialog does today, since it currently does write in that situation, just too broadly.

Some duplicates may agree in every field compared. No condition built from the row can pick one of them, and choosing silently for the user would be wrong either way. I ask, giving the count, whether to change them all. Answering no returns before any UPDATE runs and leaves the dialog open. Answering yes does what the present code does for those records, so nobody loses that ability; they only have to agree to it first.

Blank values need care in both conditions. The helper that appends a condition writes "is null" when the original value is DBNull and adds no parameter; otherwise it writes the marker and adds the value. Keeping those two decisions together matters because OleDb binds markers by position, and one extra or missing value would shift every value after it. For a single record with a blank number, the present condition finds 0 records, while the new one finds that record and saves it.

Order matters across the whole statement too. The SET values go into the command's parameters while the modified fields are read, before the condition exists. I collect the condition values in a separate list and append them after the SET values, which keeps the marker order the existing comment insists on. The same list feeds the counting command, so the records that are counted and the records that are updated are chosen by the same condition with the same values.

Binary columns are left out of the long condition, since a byte array generally cannot be compared with an equals sign in SQL. The consequence is that two records differing only in such a column count as indistinguishable and lead to the question. That is acceptable, because the user is asked and not surprised. A value that does not compare equal to itself after a round trip would make the long condition match nothing, and the user would then get an error and no write. I prefer that to changing every duplicate.

For the empty result I test what the UPDATE itself returns, not the count taken beforehand. That also covers a record that disappears between the count and the write, and it keeps the check in one place. Throwing there reuses the existing catch, which shows the message and leaves the dialog open with the edits in the grid. A modified row stays modified, so the user can try again. Nothing has been written at that point, so there is nothing to undo.

Callers construct the dialog with a row, a code, a connection and a kind of 1 or 2, and none of that changes. What they can notice is that OK no longer comes back when the update finds no record; they probably reload after OK, which still has to be checked, but it would fit. A test should pin down five cases: a unique key; two records sharing a number but differing elsewhere, where only the opened one changes; a blank key; identical records with both answers; and a record deleted after loading, where the dialog must stay open.

@@ -3,10 +3,13 @@
  * back. The constructor copies every column of the row into m_Fields and accepts the changes, so
  * later edits mark just those rows Modified. On save, btnOK_Click builds a parameterized UPDATE
  * whose SET part lists the modified fields. Its WHERE part uses the key fields that GetKeyFields
- * reads from the mapping table over the system database connection.
+ * reads from the mapping table over the system database connection. When those keys match more
+ * than one record, BuildWhere compares the original value of every column instead, so that only
+ * the opened record is changed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// 修改记录：列出一条管点（1）或管线（2）记录的字段与值，修改后写回点线表（代码 + POINT / LINE）。
-    /// 记录由成图字段映射表的主字段（管点）或起点、终点点号（管线）找到。
+    /// 记录由成图字段映射表的主字段（管点）或起点、终点点号（管线）找到；
+    /// 主字段重复时，再按全部字段的原值区分，只修改打开的那一条。
     /// </summary>
     public partial class frmErrEdit : XtraForm
     {
@@ -54,6 +58,7 @@
 
         /// <summary>
         /// 主字段：管点为一般管点主字段，管线为一般管线起点点号、一般管线终点点号。
+        /// 主字段的值可能为空或重复，由 BuildWhere 处理。
         /// </summary>
         private string[] GetKeyFields()
         {
@@ -73,6 +78,57 @@
             return new string[] { hash["一般管线起点点号"] + "", hash["一般管线终点点号"] + "" };
         }
 
+        /// <summary>
+        /// 追加一个查找条件：字段等于原值，原值为空时用 is null，不加参数。
+        /// </summary>
+        private string AddCondition(string where, string column, List<object> values)
+        {
+            // Values come from the original m_Row, which edits never touch, so changing a key
+            // field still finds the record by its old value.
+            object value = m_Row[column];
+            string part = "[" + column + "]=?";
+            if (value == DBNull.Value)
+                part = "[" + column + "] is null";
+            else
+                values.Add(value);
+            return where + (where == "" ? "" : " and ") + part;
+        }
+
+        private int CountRecords(string where, List<object> values)
+        {
+            OleDbCommand cmd = new OleDbCommand("Select count(*) from " + m_TableName + " where " + where, m_Conn);
+            foreach (object value in values)
+                cmd.Parameters.AddWithValue("?", value);
+            int count = Convert.ToInt32(cmd.ExecuteScalar());
+            cmd.Dispose();
+            return count;
+        }
+
+        /// <summary>
+        /// 生成查找记录的条件和参数值，并给出符合条件的记录数。
+        /// </summary>
+        private string BuildWhere(List<object> values, out int count)
+        {
+            string where = "";
+            foreach (string key in GetKeyFields())
+                where = AddCondition(where, key, values);
+            count = CountRecords(where, values);
+            if (count <= 1)
+                return where;
+
+            // The keys are duplicated, so start again with every column of the row, which
+            // includes the keys. Binary columns cannot be compared with = and are left out.
+            where = "";
+            values.Clear();
+            foreach (DataColumn col in m_Row.Table.Columns)
+            {
+                if (col.DataType != typeof(byte[]))
+                    where = AddCondition(where, col.ColumnName, values);
+            }
+            count = CountRecords(where, values);
+            return where;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
@@ -87,7 +143,7 @@
                     DataColumn col = m_Row.Table.Columns[fr["字段名称"].ToString()];
                     string text = fr["字段值"] + "";
                     // OleDb matches ? markers by position, so parameters are added in marker
-                    // order: all SET values first, then the WHERE keys.
+                    // order: all SET values first, then the values from BuildWhere.
                     sets += (sets == "" ? "" : ", ") + "[" + col.ColumnName + "]=?";
                     // Blank text becomes DBNull, and other text is converted to the column's type.
                     // For example, "12.5" for a Double column becomes 12.5, while text that cannot
@@ -97,16 +153,21 @@
                 // With nothing modified, no UPDATE runs, but the dialog still closes with OK.
                 if (sets != "")
                 {
-                    string where = "";
-                    foreach (string key in GetKeyFields())
+                    List<object> values = new List<object>();
+                    int count;
+                    string where = BuildWhere(values, out count);
+                    if (count > 1 && XtraMessageBox.Show("有 " + count + " 条记录的字段值都相同，无法区分，是否全部修改？",
+                        "修改记录", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     {
-                        where += (where == "" ? "" : " and ") + "[" + key + "]=?";
-                        // Key values come from the original m_Row, which edits never touch, so
-                        // changing a key field still finds the record by its old value.
-                        cmd.Parameters.AddWithValue("?", m_Row[key]);
+                        cmd.Dispose();
+                        return;
                     }
+                    foreach (object value in values)
+                        cmd.Parameters.AddWithValue("?", value);
                     cmd.CommandText = "Update " + m_TableName + " set " + sets + " where " + where;
-                    cmd.ExecuteNonQuery();
+                    // Closing with OK must mean that the edits were written.
+                    if (cmd.ExecuteNonQuery() == 0)
+                        throw new InvalidOperationException("没有找到要修改的记录，可能已被改动或删除，修改未保存。");
                 }
                 cmd.Dispose();
                 this.DialogResult = DialogResult.OK;
@@ -114,7 +175,8 @@
             }
             catch (Exception ex)
             {
-                // On failure the dialog stays open with the user's edits intact.
+                // On failure, including when no record was found, the dialog stays open with the
+                // user's edits intact.
                 XtraMessageBox.Show(ex.Message, "修改记录", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
